The diagnostic text of a Holsti coefficient is the same sentence for document relevance, document all domains, semantic domain identification and semantic domain coding, so a value taken from it cannot be traced to its kind of metric. Its number also follows the user's regional settings and is rounded to one percentage decimal. Make the diagnostic text say which kind of metric it belongs to, how many semantic domains or codes were evaluated where such a selection is used, and the coefficient to four decimals, in identical form under every culture. The two localized labels must stay as they are.

All four factory overrides hand their metric calculation the same SetTexts method, and that method receives only the MetricCalculation. From it SetTexts takes the Metric and its Coefficient and writes three texts. The diagnostic one is formatted from "Holsti Index: {0:P1}", so nothing in it depends on which override built the calculation. A document relevance result and a semantic domain coding result with equal coefficients give the same string, although they measure different things.

The second weakness sits in the same statement. The comment in SetTexts calls this string culture-neutral, but string.Format is called without a format provider, so P1 follows the current culture. NlsNeutral is applied to the format literal before any number goes in, so it cannot affect how the percentage is written; it probably only marks the literal as not meant for translation. With 0.853 the present line gives "Holsti Index: 85,3 %" under German settings and a point as separator under English ones. Two people comparing diagnostic output from differently configured machines therefore see different strings for one result.

The third point is precision. One percentage decimal is right for a label but thin for diagnosis. Coefficients of 0.8996 and 0.9004 both come out as 90.0 percent today, which hides exactly the kind of small difference one looks at a diagnostic text for. I keep the percentage, because it matches what the labels show, and put the coefficient with four decimals beside it.

The knowledge of the kind of metric exists in the factory overrides, so that is where I supply it. Each override passes a small lambda that calls SetTexts with the calculation and a scope string. The alternative is to test the runtime type of calculation.Metric inside SetTexts, but that repeats a decision the overrides have already made, and the semantic domains and codes would still be out of reach there. A separate formatter method per metric would duplicate the two localized labels four times. The lambda has the one-parameter shape of the method group it replaces, so the calculation constructors need no change.

Under the new lines, 0.853 for document relevance becomes "Holsti Index: 85.3 % (0.8530; Document Relevance)" whatever the current culture is. For semantic domain coding with four codes it becomes "Holsti Index: 85.3 % (0.8530; Semantic Domain Coding, codes: 4)". The pair 0.8996 and 0.9004 now differs visibly in the bracket. I leave the "Holsti Index: " prefix and the percentage at the front, so anyone who reads the text by eye finds the familiar part first.

The counts need some care. DocumentAllDomainsMetricCalculation receives semanticDomains and SemanticDomainCodingMetricCalculation receives codes, so their lengths describe what was really evaluated. The override for semantic domain identification also has a semanticDomains parameter, but it does not pass it on to its calculation. Printing that count would suggest an influence the array does not have, so that scope carries only its name. I leave the number of coders out as well: every override passes the same Users, so it would not help to tell the four kinds apart.

The lengths are read inside the lambda, which means only when the texts are written and not when the calculation is created. By then the calculation has probably worked through the arrays already, so I expect no new failure from reading Length there. An empty array simply prints 0, which is useful in itself when a coefficient looks odd. What the text still does not do is name the individual domain: two coding metrics for different domains with equally many codes and equal coefficients keep identical texts. The request is about the kind of metric, so I accept that.

The comments have to move with the behaviour. The one in SetTexts becomes a summary that says which texts follow the culture and which does not, and the header mentions the scope. CoefficientText and CoefficientShortText keep their resource strings, their formatting call and the bold weight, so what users read on screen is unchanged. If anything parses DiagnosticText or compares it literally, it will notice the longer string; that still has to be checked.

A test should fix the full diagnostic string for each of the four kinds with a known coefficient, and run at least one of them under a German current culture to show that the separator stays a point. It should also cover an empty selection, the pair 0.8996 and 0.9004, and the two localized labels under a non-English culture, to confirm that these still follow the user's settings.

@@ -2,8 +2,10 @@
  * Computes agreement with the Holsti index. Each of the four factory overrides builds the matching
  * metric calculation and hands it the coders' users, the Holsti agreement function and a text
  * formatter. The formatter writes the metric's coefficient texts after the calculation has set the
- * coefficient.
+ * coefficient. Each override also names the scope it computes for, so that the diagnostic text tells
+ * the four kinds of metric apart.
  */
+using System.Globalization;
 using RENVETIX.ElsaTia.ApplicationModules.Analysis.Icr2.ViewModel.Calculations.MetricCalculations;
 using RENVETIX.ElsaTia.BusinessFramework.Analysis;
 using RENVETIX.ElsaTia.Common;
@@ -22,7 +24,7 @@
 				continuum,
 				Users,
 				CalculateAgreement,
-				SetTexts);
+				calculation => SetTexts(calculation, "Document Relevance".NlsNeutral()));
 		}
 
 		protected override MetricCalculation GetDocumentAllDomainsMetricCalculation(DocumentAllDomainsMetric metric, Continuum continuum, SemanticDomainDefinition[] semanticDomains)
@@ -32,7 +34,9 @@
 				Users,
 				semanticDomains,
 				CalculateAgreement,
-				SetTexts);
+				calculation => SetTexts(
+					calculation,
+					DescribeScope("Document All Domains".NlsNeutral(), "semantic domains".NlsNeutral(), semanticDomains.Length)));
 		}
 
 		protected override MetricCalculation GetSemanticDomainIdentificationMetricCalculation(SemanticDomainIdentificationMetric metric,
@@ -43,7 +47,7 @@
 				continuum,
 				Users,
 				CalculateAgreement,
-				SetTexts);
+				calculation => SetTexts(calculation, "Semantic Domain Identification".NlsNeutral()));
 		}
 
 		protected override MetricCalculation GetSemanticDomainCodingMetricCalculation(SemanticDomainCodingMetric metric, Continuum continuum, Model.CoreModel.Tag[] codes)
@@ -53,7 +57,9 @@
 				Users,
 				codes,
 				CalculateAgreement,
-				SetTexts);
+				calculation => SetTexts(
+					calculation,
+					DescribeScope("Semantic Domain Coding".NlsNeutral(), "codes".NlsNeutral(), codes.Length)));
 		}
 
 		/// <summary>
@@ -66,15 +72,40 @@
 			return intersectedContinuum.CalculateHolsti();
 		}
 
-		private void SetTexts(MetricCalculation calculation)
+		/// <summary>
+		/// Writes three texts from the same coefficient: a bold localized long label, a localized
+		/// short label and a diagnostic string. The labels follow the current culture, the diagnostic
+		/// string does not. P1 formats a percentage with one decimal, so 0.853 becomes about 85.3 %.
+		/// </summary>
+		/// <param name="calculation">The calculation whose metric already holds its coefficient.</param>
+		/// <param name="scope">What the coefficient was computed for; used in the diagnostic text only.</param>
+		private void SetTexts(MetricCalculation calculation, string scope)
 		{
-			// Writes three texts from the same coefficient: a bold localized long label, a
-			// localized short label and a culture-neutral diagnostic string. P1 formats a
-			// percentage with one decimal, so 0.853 becomes about 85.3 %.
 			Metric metric = calculation.Metric;
 			metric.CoefficientText = new System.Windows.Documents.Run(string.Format(global::RENVETIX.ElsaTia.I18N.UiStrings.Global__Holsti_Index_Colon__0_Colon_P1_, metric.Coefficient)) { FontWeight = System.Windows.FontWeights.Bold };
 			metric.CoefficientShortText = new System.Windows.Documents.Run(string.Format(global::RENVETIX.ElsaTia.I18N.UiStrings.Global__Holsti_Colon__0_Colon_P1_, metric.Coefficient));
-			metric.DiagnosticText = string.Format("Holsti Index: {0:P1}".NlsNeutral(), metric.Coefficient);
+			metric.DiagnosticText = GetDiagnosticText(metric, scope);
+		}
+
+		/// <summary>
+		/// Builds the diagnostic text, for example
+		/// "Holsti Index: 85.3 % (0.8530; Semantic Domain Coding, codes: 4)".
+		/// </summary>
+		private static string GetDiagnosticText(Metric metric, string scope)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Holsti Index: {0:P1} ({0:0.0000}; {1})".NlsNeutral(),
+				metric.Coefficient,
+				scope);
+		}
+
+		/// <summary>
+		/// Names a scope together with the number of items that were selected for it.
+		/// </summary>
+		private static string DescribeScope(string name, string itemName, int itemCount)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}, {1}: {2}".NlsNeutral(), name, itemName, itemCount);
 		}
 	}
 }
